The area visual hosts always build a selection bounding rectangle visual, even for an empty rectangle, so a view cannot hide the selection frame without giving up its bound bounds, and even clearing them still creates a visual. Add a bindable option on the host that switches the frame off and on while the bound rectangle stays as it is. By default the frame must appear exactly as today.

The selection frame is driven by one bound value, SelectionBoundingRectNdAreaModel. When CreateAndAddVisualsToVisualCollections is asked for SelectionBoundingRectNdAreaVisual, it builds a visual from that value and adds it to both RenderedVisualCollection and VisualCollection without any condition. Because the model is a Rect, there is no null to mean "nothing to show", and the existing comment says the default zero-sized value goes through as well. A view that wants the frame out of the way for a while has no proper switch. It can only overwrite the bounds, which loses them and still leaves a visual in the collections.

I want a separate boolean dependency property, IsSelectionBoundingRectNdAreaVisible, defaulting to true. Treating an empty Rect as hidden would be shorter, but it changes what existing bindings get today and still makes the view throw its bounds away. Keeping visibility apart from the model means a binding can toggle one and leave the other alone. It also fits the host, which already exposes its display state as bindable properties.

For reacting to a toggle I reuse ModelsPropertyChangedCallback with SelectionBoundingRectNdAreaVisual, the callback the rectangle model already registers. That callback lives in the base, and I expect it to drop the existing visuals of the given type and then request them again through the creation method; otherwise every new rectangle would pile up another frame. That still has to be checked, along with whether it treats a bool value like any other. If it holds, turning the option off removes the old frame and the creation branch declines to build a new one, while turning it on rebuilds the frame from the current model. Writing a second removal routine here would only duplicate that work.

Take a model of new Rect(2, 3, 4, 5). Today a creation request adds one visual to each collection, and with the option at true it does the same. With the option at false the same request adds nothing to either collection, and SelectionBoundingRectNdAreaModel still reads 2, 3, 4, 5. For default(Rect) the present code also adds one visual, and that remains so while the option is true. Changing the rectangle while the frame is hidden is harmless: the value is stored, and the next showing uses the latest one. The visual takes RasterImageHorizontalStateOffset from the host when it works out its left edge, so a frame built after the offset moved should land in the right place.

The Ca and Ma hosts override the creation method and call the base version, so they pick up the option as long as they do not build this visual themselves, which is worth a look. A test should pin down that a fresh host reports true and yields one frame, that setting false leaves no SelectionBoundingRectNdAreaVisual in either collection, that assigning a new rectangle while hidden keeps it that way, and that setting true again gives exactly one frame with the new bounds.

@@ -45,6 +45,8 @@
         public static readonly DependencyProperty NeedlePinReferenceMarkModelProperty = DependencyProperty.Register(nameof(NeedlePinReferenceMarkModel), typeof(NeedlePinReferenceMarkModel), typeof(DrawingViewNdAreaVisualHostBase), new FrameworkPropertyMetadata(default(NeedlePinReferenceMarkModel), ModelsPropertyChangedCallback<NeedlePinReferenceMarkVisual>));
         /// <summary>The selection bounding rectangle area model property</summary>
         public static readonly DependencyProperty SelectionBoundingRectNdAreaModelProperty = DependencyProperty.Register(nameof(SelectionBoundingRectNdAreaModel), typeof(Rect), typeof( DrawingViewNdAreaVisualHostBase), new FrameworkPropertyMetadata(default(Rect), ModelsPropertyChangedCallback <SelectionBoundingRectNdAreaVisual>));
+        /// <summary>The is selection bounding rectangle area visible property</summary>
+        public static readonly DependencyProperty IsSelectionBoundingRectNdAreaVisibleProperty = DependencyProperty.Register(nameof(IsSelectionBoundingRectNdAreaVisible), typeof(bool), typeof(DrawingViewNdAreaVisualHostBase), new FrameworkPropertyMetadata(true, ModelsPropertyChangedCallback<SelectionBoundingRectNdAreaVisual>));
         #endregion Fields
         protected DrawingViewNdAreaVisualHostBase()
         {
@@ -75,6 +77,13 @@
         /// <summary>Gets or sets the selection bounding rectangle area model.</summary>
         /// <value>The selection bounding rectangle area model.</value>
         public Rect SelectionBoundingRectNdAreaModel { get => (Rect)GetValue(SelectionBoundingRectNdAreaModelProperty); set => SetValue(SelectionBoundingRectNdAreaModelProperty, value); }
+
+        /// <summary>Gets or sets a value indicating whether the selection bounding rectangle is shown.</summary>
+        /// <value>
+        /// <c>true</c> (default) if the selection bounding rectangle is shown; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>Hiding the rectangle leaves the value of <see cref="SelectionBoundingRectNdAreaModel"/> untouched.</remarks>
+        public bool IsSelectionBoundingRectNdAreaVisible { get => (bool)GetValue(IsSelectionBoundingRectNdAreaVisibleProperty); set => SetValue(IsSelectionBoundingRectNdAreaVisibleProperty, value); }
         #endregion Properties
         #region Methods
 
@@ -134,11 +143,16 @@
             }
             else if (type == typeof(SelectionBoundingRectNdAreaVisual))
             {
-                // This runs for any Rect value, including the default zero-sized one, because
-                // SelectionBoundingRectNdAreaModel is a struct and cannot be null.
-                SelectionBoundingRectNdAreaVisual selectionBoundingRectVisual = CreateSelectionBoundingRectVisual(SelectionBoundingRectNdAreaModel);
-                RenderedVisualCollection.Add(selectionBoundingRectVisual);
-                VisualCollection.Add(selectionBoundingRectVisual);
+                // While the rectangle is switched off no visual is created; the bound model keeps
+                // its value and is used again once the rectangle is switched back on.
+                if (IsSelectionBoundingRectNdAreaVisible)
+                {
+                    // This runs for any Rect value, including the default zero-sized one, because
+                    // SelectionBoundingRectNdAreaModel is a struct and cannot be null.
+                    SelectionBoundingRectNdAreaVisual selectionBoundingRectVisual = CreateSelectionBoundingRectVisual(SelectionBoundingRectNdAreaModel);
+                    RenderedVisualCollection.Add(selectionBoundingRectVisual);
+                    VisualCollection.Add(selectionBoundingRectVisual);
+                }
             }
         }
 
